In the properties tab, every control's description is just its title again. For most that is harmless, but some titles don't explain themselves: a bubble machine shows "Rate" and "Bubbles", acceleration sensors show "Account For Gravity", and values whose highest setting grows with the part's size never say so, even where the control is read only.

Let a property carry its own description, and supply one for the bubble machine's two sliders, the gravity toggle and the size-dependent values, worded differently for adjustable and read-only ones. Properties without a description keep repeating their title, and existing calls keep working.

Every property asset gets its title and its description from the same argument: Property sets m_LocTitle and m_LocDescription each to a LocalizedString built from inTitle. The description field is therefore always filled, but it never tells the player anything the title has not already said. Nothing in the signature is a description parameter, since it takes only a key, a title and a settings callback.

The loss matters where the title is terse. On the bubble machine, perEmission is titled "Bubbles" and emitRate is titled "Rate", and nothing says that one is a count per burst and the other how often bursts happen. SizedProperty is the more awkward case. Its limits run from a lowest to a highest dynamic maximum, and with inAtMax the control is read only. A player facing a number that cannot be moved gets no hint that resizing the part is what changes it.

I want an optional description as the last parameter of Property, falling back to the title when it is null. The settings callback runs after the common fields are set, so a caller could already overwrite m_LocDescription there. That would scatter a raw field name across call sites, though, and BoolProperty and SliderProperty do not expose the callback at all. Deriving a second localisation key from the title is another route, but it would change the text of every property at once and lean on terms that probably do not exist. An explicit, optional string touches only the properties that have something to say.

BoolProperty and SliderProperty take the same trailing optional string and hand it on. Inside SliderProperty and SizedProperty I pass it by name ahead of the settings lambda, so the text does not end up dangling after the closing brace of a multi-line callback. SizedProperty needs no new parameter: it already knows from inAtMax which of two situations it is in, so it can pick the sentence itself, and every size-dependent value gets a correct one without its caller remembering to supply it.

Take SliderProperty("perEmission", "Bubbles", 1, 10, 1). Today its asset has the title "Bubbles" and the description "Bubbles". With the text supplied, the title is still "Bubbles" and the description is "How many bubbles come out each time"; the bounds 1 and 10 and the step 1 are the same. A sized value titled "Force" with inAtMax true is described today as "Force", and will be described as "Always at its highest, which grows with the part's size". With inAtMax false the sentence becomes "The highest setting grows with the part's size".

Compatibility is simple because the new parameters are optional and come last. The gadget parts call Property<FlipPropertyMetadata>("isFlipped", "Flip") and SliderProperty("power", "Power", 1, 10, 1); both still compile and still get "Flip" and "Power" as their descriptions. The Always On toggle passes only a key and a title, so it also keeps repeating its title. The fallback tests for null only, so an empty string would be taken as a deliberately blank description, which seems a fair reading of passing one.

The new sentences go through LocalizedString just as the titles do, and those are already plain English such as "Account For Gravity". They probably display the same way when no translation exists, but whether the localisation table wants entries for them still has to be checked. For the gravity toggle I keep the wording to what it does when switched on, because the same property list serves more than one sensor and should not mention any one of them.

A test should pin both sides of the fallback: a property made without a description has equal title and description terms, and the bubble machine's perEmission asset has different ones. It should also build a sized value with inAtMax true and another with it false and compare the two sentences, since swapping the branches would be an easy slip that still compiles. Checking that the slider's minimum, maximum and increment still arrive would guard the move to named arguments.

@@ -250,15 +250,19 @@
 			return meta;
 		}
 
-		/// <summary>A property as a part's inspector lists it: the kind of control (the metadata type), the key of the value it edits, its title, then its settings.</summary>
-		static private PropertyMetadata Property<T>(string inKey, string inTitle, System.Action<T> inSettings = null) where T : PropertyMetadata
+		/// <summary>
+		/// A property as a part's inspector lists it: the kind of control (the metadata type), the key of the value it edits,
+		/// its title, its settings, then its description (the title again, when none is given).
+		/// </summary>
+		static private PropertyMetadata Property<T>(string inKey, string inTitle, System.Action<T> inSettings = null, string inDescription = null) where T : PropertyMetadata
 		{
 			T meta = StandIn.CreateAsset<T>((m) =>
 			{
 				StandIn.Set(m, "m_Key", inKey);
 				StandIn.Set(m, "m_LocTitle", new I2.Loc.LocalizedString(inTitle));
-				// The description uses the same localisation key as the title.
-				StandIn.Set(m, "m_LocDescription", new I2.Loc.LocalizedString(inTitle));
+				// A property with no description of its own uses the same localisation key as its
+				// title.
+				StandIn.Set(m, "m_LocDescription", new I2.Loc.LocalizedString(inDescription ?? inTitle));
 				// The settings callback runs after the common key and title fields are set, inside
 				// the same creation callback, so it only has to add the fields of its own metadata
 				// type.
@@ -283,17 +287,21 @@
 			return Property<AlwaysOnPropertyMetadata>("startOn", "Always On");
 		}
 
-		static private PropertyMetadata BoolProperty(string inKey, string inTitle)
-		{
-			return Property<BoolPropertyMetadata>(inKey, inTitle);
-		}
-
-		/// <summary>A value between the given bounds, set with a slider in the given steps.</summary>
-		static private PropertyMetadata SliderProperty(string inKey, string inTitle, float inMin, float inMax, float inIncrement)
+		/// <summary>A value that is on or off: a toggle, with a description if its title does not say enough.</summary>
+		static private PropertyMetadata BoolProperty(string inKey, string inTitle, string inDescription = null)
+		{
+			return Property<BoolPropertyMetadata>(inKey, inTitle, inDescription: inDescription);
+		}
+
+		/// <summary>
+		/// A value between the given bounds, set with a slider in the given steps, with a description if its title does not
+		/// say enough.
+		/// </summary>
+		static private PropertyMetadata SliderProperty(string inKey, string inTitle, float inMin, float inMax, float inIncrement, string inDescription = null)
 		{
 			// For example, the motor's speed slider runs from 0 to 720 in steps of 10, and its
 			// torque slider from 0 to 2000 in steps of 10.
-			return Property<FloatPropertyMetadata>(inKey, inTitle, (m) =>
+			return Property<FloatPropertyMetadata>(inKey, inTitle, inDescription: inDescription, inSettings: (m) =>
 			{
 				StandIn.Set(m, "m_MinValue", inMin);
 				StandIn.Set(m, "m_MaxValue", inMax);
@@ -304,10 +312,16 @@
 		/// <summary>
 		/// A value whose highest setting grows with the part's size, from the given lowest to the given highest
 		/// (a slider from the given minimum; or read only, when it is always at its highest).
+		/// Its description tells the player which of the two it is.
 		/// </summary>
 		static private PropertyMetadata SizedProperty<T>(string inKey, string inTitle, float inLowest, float inHighest, bool inAtMax) where T : PropertyMetadata
 		{
-			return Property<T>(inKey, inTitle, (m) =>
+			// Nothing else in the control's own text says that resizing the part changes its
+			// limit.
+			string description = inAtMax
+				? "Always at its highest, which grows with the part's size"
+				: "The highest setting grows with the part's size";
+			return Property<T>(inKey, inTitle, inDescription: description, inSettings: (m) =>
 			{
 				StandIn.Set(m, "m_LowestDynamicMax", inLowest);
 				StandIn.Set(m, "m_HighestDynamicMax", inHighest);
@@ -573,7 +587,9 @@
 				StandIn.Set(machine, "m_particleSystem", Scenes.Child(go, "Bubbles").AddComponent<ParticleSystem>());
 			});
 			return Metadata("BubbleMachine", prefab, 6, FourWaySignals(),
-				new PropertyMetadata[] { NameProperty(), AlwaysOnProperty(), SliderProperty("emitRate", "Rate", 1, 20, 1), SliderProperty("perEmission", "Bubbles", 1, 10, 1) });
+				new PropertyMetadata[] { NameProperty(), AlwaysOnProperty(),
+					SliderProperty("emitRate", "Rate", 1, 20, 1, "How often bubbles come out"),
+					SliderProperty("perEmission", "Bubbles", 1, 10, 1, "How many bubbles come out each time") });
 		}
 
 		/// <summary>A propeller: spun about its axis (its left, where a motor's shaft holds it), it pushes along that axis.</summary>
@@ -740,7 +756,8 @@
 		/// <summary>The properties of a sensor of acceleration: its name, and whether it counts gravity in.</summary>
 		static private PropertyMetadata[] GravityProperties()
 		{
-			return new PropertyMetadata[] { NameProperty(), BoolProperty("account_for_gravity", "Account For Gravity") };
+			return new PropertyMetadata[] { NameProperty(),
+				BoolProperty("account_for_gravity", "Account For Gravity", "Counts gravity in the acceleration readings") };
 		}
 
 		/// <summary>An IMU: acceleration, spin and turn, with its three spinning rings.</summary>
